Several checks in the story member test say more in their comments than they actually pin. Only bComposite is checked for type, yet the comments say all the beam flags are ints. The SCoordinate checks cover size and offsets but not the three doubles they mention. The base plate read-only check would pass if the interface had no properties at all. The isolated footing's eType would pass the enum marshalling check even if it were a plain int. Each of these should fail when the declaration drifts, so the test guards what it claims to guard.

The test mostly pins interface shapes through reflection helpers such as DispIds, Params and Access, and in most places the assertions match their comments. A few spots fall short. In each, the comment states a property of the declarations, but the assertion only checks something weaker. A declaration could then drift in exactly the way the comment rules out while the test stays green.

The clearest case is the beam flags. The comment says the flags are ints, and the code asserts typeof(int) only for bComposite. The next comment then argues that bComposite "shows that the flags are typed int". That is not true: the loop that follows only calls Access on each name and compares the result to "getset". Take bTorFixedEnd redeclared as bool with a getter and setter. Today Access returns "getset" and nothing fails. I want each b-prefixed flag in that list asserted as int on its own, and the comment that leans on bComposite corrected, since it becomes false reasoning once every flag is checked. The loop keeps checking "getset" for every name it checks now, so no access check is lost.

In the same block, strSectionLabel is checked for BStr marshalling on the getter's return and the setter's parameter, but its property type is never checked. BStr implies string, so asserting label.PropertyType is typeof(string) fits what is already pinned. The comment also says the camber can be set. Elsewhere in the file, d-prefixed values are doubles: the SCoordinate fields and the Double parameters of Add. So dCamber is probably a double too, and I pin that as well.

SCoordinate is described as "three doubles in 24 bytes". The present checks are Marshal.SizeOf equal to 24 and offsets of 0, 8 and 16 for dXLoc, dYLoc and dZLoc. Three longs would give the same size and offsets, and so would a mix of a long and two doubles. A fourth field at offset 24 would change the size, but one declared under a different name with a layout that overlaps would not. I therefore want the instance fields counted as exactly three and each one asserted to be double. I ask for public and non-public instance fields together, because the Offset helper probably goes through Marshal.OffsetOf, which does not care about visibility, and the struct's fields might not be public. Static fields are excluded, since they take no part in the layout.

For the base plate, Assert.All over typeof(IBasePlate).GetProperties() passes if that array is empty. Then "every base plate property must be read-only" holds only because there is nothing to check. The DispId run of 1 to 5 for IBasePlate could be made up entirely of methods, so it does not rule this out. Asserting that the property list is not empty first makes the read-only check mean something. I keep the Assert.All itself unchanged so that it still reports which property fails.

The enum marshalling check on IIsolatedFnd.eType reads MarshalAs I4 from the setter's parameter. An int property whose setter parameter carries MarshalAs I4 would pass it, yet the section is headed as the marshalling of enums. Asserting that eType's PropertyType.IsEnum closes that gap. Holding the PropertyInfo in a local keeps the two checks readable without repeating the lookup.

Other approaches exist. A shared helper that takes names and expected types would be tidier, but the file checks one thing per line in plain Assert calls, and a helper would hide which name failed behind a loop anyway. Checking the types through Params strings is not possible for properties, and matching the Params string already covers the coordinate calls, so I leave those alone. Every existing assertion stays as it is; I only add tighter checks next to the ones each comment describes.

Edge cases are few. If a flag name were missing, GetProperty would return null and the test would fail with a null reference. That is still a failure, and the existing Access call would fail for the same name anyway. The flag list I check for int covers the six fixity flags and bUseRBS. I leave out dCamber, strSectionLabel and lSectionID, which are not flags. bComposite keeps its own existing check.

@@ -28,6 +28,10 @@
 
         // Coordinates travel as SCoordinate, three doubles in 24 bytes: in/out on beams, braces and footings, out on wall cuts.
         Assert.Equal(24, Marshal.SizeOf<SCoordinate>());
+        // Size and offsets alone would also accept three 8-byte integers, so the field types are pinned too.
+        var coordinateFields = typeof(SCoordinate).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.Equal(3, coordinateFields.Length);
+        Assert.All(coordinateFields, field => Assert.Equal(typeof(double), field.FieldType));
         Assert.Equal((0, 8, 16), (Offset<SCoordinate>("dXLoc"), Offset<SCoordinate>("dYLoc"), Offset<SCoordinate>("dZLoc")));
         Assert.Equal("in EBeamCoordLoc EBeamCoordLoc, in out ref SCoordinate pStartPoint, in out ref SCoordinate pEndPoint", Params(typeof(IBeam), "GetCoordinates"));
         Assert.Equal(typeof(int), typeof(IBeam).GetMethod("GetCoordinates").ReturnType);
@@ -38,22 +42,32 @@
 
         // Flags are ints; the beam's six fixity flags, camber and section label can each be set.
         Assert.Equal(typeof(int), typeof(IBeam).GetProperty("bComposite").PropertyType);
-        // Each name must have both a getter and a setter, and bComposite above shows that the
-        // flags are typed int.
+        // bComposite says nothing about the other flags, so each of them is checked for int on its own.
+        foreach (var name in new[] { "bTorFixedStart", "bTorFixedEnd", "bMinAxisBendFixedStart", "bMinAxisBendFixedEnd", "bMajAxisBendFixedStart", "bMajAxisBendFixedEnd", "bUseRBS" })
+            Assert.Equal(typeof(int), typeof(IBeam).GetProperty(name).PropertyType);
+        Assert.Equal(typeof(double), typeof(IBeam).GetProperty("dCamber").PropertyType);
+        // Each name must have both a getter and a setter.
         foreach (var name in new[] { "bTorFixedStart", "bTorFixedEnd", "bMinAxisBendFixedStart", "bMinAxisBendFixedEnd", "bMajAxisBendFixedStart", "bMajAxisBendFixedEnd", "dCamber", "strSectionLabel", "lSectionID", "bUseRBS" })
             Assert.Equal("getset", Access(typeof(IBeam), name));
-        // The label must be marshalled as a BSTR both ways, on the getter's return value and on
-        // the setter's one parameter.
+        // The label must be a string marshalled as a BSTR both ways, on the getter's return value
+        // and on the setter's one parameter.
         var label = typeof(IBeam).GetProperty("strSectionLabel");
+        Assert.Equal(typeof(string), label.PropertyType);
         Assert.Equal(UnmanagedType.BStr, label.GetMethod.ReturnParameter.GetCustomAttribute<MarshalAsAttribute>().Value);
         Assert.Equal(UnmanagedType.BStr, label.SetMethod.GetParameters()[0].GetCustomAttribute<MarshalAsAttribute>().Value);
         // Every base plate property must be read-only.
-        Assert.All(typeof(IBasePlate).GetProperties(), property => Assert.Equal("get", Access(typeof(IBasePlate), property.Name)));
+        var basePlateProperties = typeof(IBasePlate).GetProperties();
+        // With no properties at all, Assert.All would pass without checking anything.
+        Assert.NotEmpty(basePlateProperties);
+        Assert.All(basePlateProperties, property => Assert.Equal("get", Access(typeof(IBasePlate), property.Name)));
         Assert.Equal("get", Access(typeof(IFinalWallOpening), "lRawOpeningUID"));
         Assert.Equal("get", Access(typeof(IRawWallSectionCut), "eStatus"));
 
         // Marshalling of enums, criteria, id arrays and the combo type.
-        Assert.Equal(UnmanagedType.I4, typeof(IIsolatedFnd).GetProperty("eType").SetMethod.GetParameters()[0].GetCustomAttribute<MarshalAsAttribute>().Value);
+        var fndType = typeof(IIsolatedFnd).GetProperty("eType");
+        // An int property marked I4 would pass the marshalling check alone, so the type must be an enum.
+        Assert.True(fndType.PropertyType.IsEnum);
+        Assert.Equal(UnmanagedType.I4, fndType.SetMethod.GetParameters()[0].GetCustomAttribute<MarshalAsAttribute>().Value);
         Assert.Equal("in I4 EIsolatedFndFilter EIsolatedFndFilter, in Struct Object varFilterCriteria", Params(typeof(IIsolatedFnds), "Filter"));
         Assert.Equal("in EBeamFilter EBeamFilter, in Struct Object varFilterCriteria", Params(typeof(IBeams), "Filter"));
         // The load case ids go as a DAArray interface rather than as an array of ints.
